Several game-screen job tests run on a new game's random board, so their checks stay loose. The hint test only requires that two tiles of one type bounce, not that they are open. The highlight test only requires some tiles at half green, not the closed ones. The undo test compares type lists, not places. Nothing checks that the Shuffle button on the no-more-move popup works. These jobs should also be played on the known boards the file already builds, where the open and closed tiles are fixed. The tests can then name the exact tiles each command must touch.

The file already has a way to play a board whose every tile is known. `Jobs.Continue` writes a running game of chosen tiles into the save folder and continues it from the title. Two such boards exist. `BoardP` is two open A with a closed C between them, another open C, and two stacked B with only the upper one open. `BoardN` is a board that leaves no move once its A pair is gone. Only Job08 and Job15 use them. Every other game-screen job starts from `Jobs.NewGame`, whose board the test cannot predict, so the assertions there can only be statistical or structural.

Look at what that means in practice. Job10 asks that exactly two tiles rise more than 5 pixels after Hint and that they share a type. A hint that bounced two closed tiles of one type would pass. Job09 asks that some tile has G 0.5, some has G 1, and none has anything else. It does not ask that the half-green tiles are the closed ones. Job12 sorts the type names before and after Undo and compares the lists. The pair could come back in other places, the camera could stay on the smaller board, the Pairs count could stay stale, or the save could still hold the board without the pair, and the test would not notice. Job15 drives the no-more-move popup with the back key and with the auto-reshuffle option. `ClearBoard` answers the popup with "click Shuffle", but no assertion anywhere says what that button leaves behind.

On the known boards every one of these can be exact. On `BoardP` the only type open twice is the A pair, type 1, so Pairs is "1". Job08 already asserts that. A hint there must raise precisely the two "tile1" tiles. Today's assertion would accept any matching pair on a random board. The new one rejects anything but those two. Continue saves the gauge at half, and Job10 shows a hint costs 0.05. So the gauge should drop from about 0.5 to about 0.45. I compare the difference to a range from 0.049 to 0.07, not an exact value. A continued game may already have its clock running, and float subtraction of 0.45 from 0.5 gives slightly under 0.05. `BoardN` is the same case for the hint: its A at 8 and 12 stand alone and open, while the stacks each show one upper tile of a different type. So I play the hint on both boards in one loop.

For the highlight, `BoardP` has exactly two closed tiles: the C at 2, between the A at 0 and 4, and the lower B at 8. That C is the leftmost C, the same tile Job08 touches as `Nth(3, 0)` to see it shake. So with the highlight on, the test can demand exactly two half-green tiles, one of type 3 that is that very tile and one of type 2. All others must be at G 1. After the A pair is matched the row's ends are gone and the C opens. Only the lower B should stay half green. A shuffle keeps the places and changes the types, and whether a tile is closed depends on its place. So after a shuffle the half-green tile must still stand where the lower B stood, whatever type now sits there. That separates "closed by place" from "closed by type", which a random board never can.

Undo on `BoardP` becomes a place-by-place check. With the highlight on, I match the A pair and wait 3 seconds. The board must hold 4 tiles with one closed. After Undo, every tile must stand where it stood, with the same type and the same G, and Pairs must read "1" again. Same G means the C between the A has turned half green again. The save should hold 6 live tiles again. Without that, a player who undoes and then leaves the app would continue without the pair. The new-game Job12 gets the cheaper parts of this: the places after Undo, the live count of 12 in the save, and the Pairs text from before the match.

For the popup's Shuffle button I take `BoardN` again, match A, and wait for the popup. I keep the four tiles that show, click Shuffle, and then require the game form on top, the same four places, the same multiset of types, and Pairs no longer "0". This sits between the back-key case and the auto-reshuffle case of Job15, as a third answer to the same popup.

A known-board shuffle case for Job11 checks the same places and types, a gauge drop from 0.199 to 0.25 read after 3.5 seconds, the same timing Job11 uses, and a Pairs text that is present and not "0". Job11's own check uses the inclusive range 0.2 to 0.25. A drop of exactly 0.2 computed in floats can land a hair under 0.2, so the new case starts its range at 0.199. With no tile removed, the camera has no reason to move, so the places are compared with no offset. Job11 itself stays as it is.

All of this needs a few shared tools. The closest existing pattern is Job11's inline `Assert.All`/`Assert.Contains` over `System.Math.Abs` differences. Repeating that in six tests would bury the point of each one. So the `Jobs` class gets a way to find the shown tile at a place within a pixel, and a check that two shots of the board hold as many tiles in the same places, allowing for a camera offset. It also gets the half-green tiles of a shot and a way to touch both tiles of a type from one snapshot. Job08 reads the save file inline with a `BinaryFormatter`. That moves into a helper that returns the saved `BoardData`, plus one that counts tiles whose `m_bDead` is false. Job08's assertion of 4 live tiles then reads the same through it. Existing helpers keep their names and signatures, so callers of `Jobs.NewGame`, `Jobs.Gauge`, `Jobs.Continue` and `ShownTile` are untouched.

The place check deliberately goes one way, from each tile of the later shot to some tile of the earlier one, with equal counts. Stacked tiles show at different screen positions, so two later tiles mapping onto one earlier place is not a real risk on these boards. The check stays as strict as Job11's: |b.X + dx − t.X| ≤ 1 is the same condition as finding b within a pixel of (t.X − dx, t.Y − dy).

Some timing matters. Several of these checks read Pairs. Job11's comment says the Time text hides while the Control menu is open, and Pairs may well hide the same way. `Text` returns null for a hidden control, and `Assert.NotEqual("0", null)` would pass without checking anything. So every known-board case closes the Control menu before reading Pairs, and the shuffle case also asserts the text is not null. After a match the camera follows the board's centre. Job08 shows it has moved by 2 seconds. In the highlight case I wait 3 seconds before taking the shot the shuffle is compared to, so the camera has settled.

Job08 also gets a check of the gauge it continues with. Continue saves it at half. Anything from 0.4 to 0.5 allows for a drain during the 6-second wait if the clock runs on a continued game, and it rejects a game that restarted the gauge at full.

The file's header comment gains a sentence saying that loose checks on random boards are repeated on known boards. That is now the pattern the file follows. Nothing is dropped or loosened. Every existing assertion remains, and Job12's type comparison stays beside the new ones.

@@ -1,7 +1,9 @@
 /*
  * Jobs 7-18 of JOBS.md (the game screen), played from the title by clicks and touches, and the
  * helpers the job tests share: run commands, read the tiles "show" prints, match pairs by touch,
- * and continue a running game written as the game saves it.
+ * and continue a running game written as the game saves it. Where a new game's random board
+ * leaves a check loose, the job is played again on a known board whose open and closed tiles
+ * are fixed, so that the check can name the very tiles.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,9 +62,49 @@
 		return tiles.Where(t => t.Type == "tile" + nType).OrderBy(t => t.X).ElementAt(k);
 	}
 
+	// The tile shown at a place, within a pixel; null when no tile stands there.
+	public static ShownTile At(this List<ShownTile> tiles, float x, float y)
+	{
+		return tiles.FirstOrDefault(t => System.Math.Abs(t.X - x) <= 1 && System.Math.Abs(t.Y - y) <= 1);
+	}
+
+	// True when after holds as many tiles as before and each stands where one of before stood,
+	// moved by dx, dy (the camera following the board's centre).
+	public static bool SamePlaces(List<ShownTile> before, List<ShownTile> after, float dx, float dy)
+	{
+		return before.Count == after.Count && after.All(t => before.At(t.X - dx, t.Y - dy) != null);
+	}
+
+	// With the highlight on: the closed tiles, darkened to half green.
+	public static List<ShownTile> Closed(this List<ShownTile> tiles)
+	{
+		return tiles.Where(t => t.G == 0.5f).ToList();
+	}
+
+	// Touches the two tiles of a type, leftmost first, on a board where the type stands twice.
+	public static void TouchPair(this Commands c, int nType)
+	{
+		List<ShownTile> tiles = c.Tiles();
+		c.Touch(tiles.Nth(nType, 0));
+		c.Touch(tiles.Nth(nType, 1));
+	}
+
 	public static float Gauge()
 	{
 		return FormManager.GetInstance().GetComponentInChildren<StarGageControl>(true).m_sliderScore.fillAmount;
+	}
+
+	// The running game as the game last saved it.
+	public static BoardData Saved()
+	{
+		using (FileStream file = File.OpenRead(Path.Combine(TestScene.SaveDir, "instantsavefile.dat")))
+			return (BoardData)new BinaryFormatter().Deserialize(file);
+	}
+
+	// The tiles of the saved game not yet matched.
+	public static int SavedLive()
+	{
+		return Saved().m_tileDataArray.Count(d => !d.m_bDead);
 	}
 
 	// A new game from the title (the first level without a score), waited until play starts.
@@ -160,6 +202,7 @@
 		Commands c = Jobs.Continue(0, 0, BoardP);
 		List<ShownTile> t = c.Tiles();
 		Assert.Equal("1", c.Text("Pairs"));
+		Assert.InRange(Jobs.Gauge(), 0.4f, 0.5f);	// continued at half, less any drain since
 
 		c.Touch(t.Nth(1, 0));
 		c.Do("wait 0.5");
@@ -181,8 +224,7 @@
 		Assert.True(c.Tiles().Nth(3, 0).X < t.Nth(3, 0).X - 5);	// the camera follows the board's centre
 		Assert.Equal("1", c.Text("Pairs"));
 		Assert.True(Jobs.Gauge() > fGauge);
-		using (FileStream file = File.OpenRead(Path.Combine(TestScene.SaveDir, "instantsavefile.dat")))
-			Assert.Equal(4, ((BoardData)new BinaryFormatter().Deserialize(file)).m_tileDataArray.Count(d => !d.m_bDead));
+		Assert.Equal(4, Jobs.SavedLive());
 
 		t = c.Tiles();
 		c.Touch(t.Nth(3, 0));
@@ -211,6 +253,33 @@
 	}
 
 	[Fact]
+	public void Job09_Highlight_OnAKnownBoardDarkensJustTheClosedTiles()
+	{
+		TestScene.Reset();
+		Commands c = Jobs.Continue(0, 0, BoardP);
+		c.Do("click Highlight", "wait 1");
+		List<ShownTile> tiles = c.Tiles();
+		List<ShownTile> closed = tiles.Closed();
+		Assert.Equal(2, closed.Count);	// the C between the A, and the lower B
+		Assert.Same(tiles.Nth(3, 0), closed.Single(t => t.Type == "tile3"));
+		Assert.Single(closed, t => t.Type == "tile2");
+		Assert.All(tiles.Except(closed), t => Assert.Equal(1f, t.G));
+
+		c.TouchPair(1);
+		c.Do("wait 3");
+		tiles = c.Tiles();
+		Assert.Equal("tile2", Assert.Single(tiles.Closed()).Type);	// the row's ends are gone: the C opens
+		Assert.All(tiles.Where(t => t.Type == "tile3"), t => Assert.Equal(1f, t.G));
+
+		c.Do("click Control", "wait 1", "click Shuffle", "wait 4");
+		List<ShownTile> shuffled = c.Tiles();
+		Assert.True(Jobs.SamePlaces(tiles, shuffled, 0, 0));
+		ShownTile lower = tiles.Closed()[0];
+		Assert.Equal(0.5f, shuffled.At(lower.X, lower.Y).G);	// closed by its place, whatever its type
+		Assert.Single(shuffled.Closed());
+	}
+
+	[Fact]
 	public void Job10_Hint_BouncesAnOpenPairAndCostsGauge()
 	{
 		Commands c = Jobs.NewGame();
@@ -221,6 +290,27 @@
 		Assert.Equal(2, raised.Count);
 		Assert.Equal(raised[0].Type, raised[1].Type);
 		Assert.Equal(0.95f, Jobs.Gauge(), 3);
+	}
+
+	[Fact]
+	public void Job10_Hint_OnKnownBoardsBouncesTheOneOpenPairAndSettles()
+	{
+		foreach (int[] board in new[] { BoardP, BoardN })
+		{
+			TestScene.Reset();
+			Commands c = Jobs.Continue(0, 0, board);
+			List<ShownTile> before = c.Tiles();
+			float fGauge = Jobs.Gauge();
+			c.Do("click Control", "wait 1", "click Hint", "wait 0.3");
+			List<ShownTile> after = c.Tiles();
+			List<ShownTile> raised = after.Where((t, i) => t.Y > before[i].Y + 5).ToList();
+			Assert.Equal(2, raised.Count);
+			Assert.All(raised, t => Assert.Equal("tile1", t.Type));	// the A, the only type open twice
+			Assert.InRange(fGauge - Jobs.Gauge(), 0.049f, 0.07f);	// the cost, and any drain
+			c.Do("wait 3", "click Control", "wait 1");
+			Assert.True(Jobs.SamePlaces(before, c.Tiles(), 0, 0));	// the bounce ends where it began
+			Assert.Equal("1", c.Text("Pairs"));
+		}
 	}
 
 	[Fact]
@@ -247,14 +337,58 @@
 	}
 
 	[Fact]
+	public void Job11_Shuffle_OnAKnownBoardKeepsEveryPlaceAndType()
+	{
+		TestScene.Reset();
+		Commands c = Jobs.Continue(0, 0, BoardP);
+		List<ShownTile> before = c.Tiles();
+		c.Do("click Control", "wait 1");
+		float fGauge = Jobs.Gauge();
+		c.Do("click Shuffle", "wait 3.5");
+		Assert.InRange(fGauge - Jobs.Gauge(), 0.199f, 0.25f);	// the penalty, and any drain
+		c.Do("click Control", "wait 1");
+		List<ShownTile> after = c.Tiles();
+		Assert.True(Jobs.SamePlaces(before, after, 0, 0));	// no tile leaves: the camera stays
+		Assert.Equal(before.Select(t => t.Type).OrderBy(s => s), after.Select(t => t.Type).OrderBy(s => s));
+		Assert.NotNull(c.Text("Pairs"));
+		Assert.NotEqual("0", c.Text("Pairs"));
+	}
+
+	[Fact]
 	public void Job12_Undo_PutsTheLastPairBack()
 	{
 		Commands c = Jobs.NewGame();
-		List<string> types = c.Tiles().Select(t => t.Type).OrderBy(s => s).ToList();
+		List<ShownTile> start = c.Tiles();
+		List<string> types = start.Select(t => t.Type).OrderBy(s => s).ToList();
+		string pairs = c.Text("Pairs");
 		Assert.True(c.MatchPair());
 		Assert.Equal(10, c.Tiles().Count);
 		c.Do("click Control", "wait 1", "click Undo", "wait 3");
 		Assert.Equal(types, c.Tiles().Select(t => t.Type).OrderBy(s => s).ToList());
+		Assert.True(Jobs.SamePlaces(start, c.Tiles(), 0, 0));	// the camera is back on the whole board
+		Assert.Equal(12, Jobs.SavedLive());	// a continue brings the pair back too
+		c.Do("click Control", "wait 1");
+		Assert.Equal(pairs, c.Text("Pairs"));
+	}
+
+	[Fact]
+	public void Job12_Undo_OnAKnownBoardPutsThePairBackInItsPlaces()
+	{
+		TestScene.Reset();
+		Commands c = Jobs.Continue(0, 0, BoardP);
+		c.Do("click Highlight", "wait 1");
+		List<ShownTile> before = c.Tiles();
+		c.TouchPair(1);
+		c.Do("wait 3");
+		Assert.Equal(4, c.Tiles().Count);
+		Assert.Single(c.Tiles().Closed());	// only the lower B: the C between the A opened
+		c.Do("click Control", "wait 1", "click Undo", "wait 3", "click Control", "wait 1");
+		List<ShownTile> after = c.Tiles();
+		Assert.True(Jobs.SamePlaces(before, after, 0, 0));
+		Assert.All(before, b => Assert.Equal(b.Type, after.At(b.X, b.Y).Type));	// each tile in its own place
+		Assert.All(before, b => Assert.Equal(b.G, after.At(b.X, b.Y).G));	// the C between the A closed again
+		Assert.Equal("1", c.Text("Pairs"));
+		Assert.Equal(6, Jobs.SavedLive());
 	}
 
 	[Fact]
@@ -300,6 +434,7 @@
 
 		TestScene.Reset();
 		c = Jobs.Continue(0, 0, BoardN);
+		Assert.Equal("1", c.Text("Pairs"));	// the A alone
 		c.Touch(c.Tiles().Nth(1, 0));
 		c.Touch(c.Tiles().Nth(1, 1));
 		c.Do("wait 3");
@@ -307,6 +442,19 @@
 		Assert.Contains("No More Move!", c.Run("show"));
 		c.Do("back", "wait 4");	// the back key shuffles
 		Assert.IsType<GameForm>(TestScene.Top);
+		Assert.NotEqual("0", c.Text("Pairs"));
+
+		TestScene.Reset();
+		c = Jobs.Continue(0, 0, BoardN);
+		c.TouchPair(1);
+		c.Do("wait 3");
+		Assert.IsType<NoMoreMovePopup>(TestScene.Top);
+		List<ShownTile> stuck = c.Tiles();
+		c.Do("click Shuffle", "wait 4");	// the popup's own button
+		Assert.IsType<GameForm>(TestScene.Top);
+		List<ShownTile> shuffled = c.Tiles();
+		Assert.True(Jobs.SamePlaces(stuck, shuffled, 0, 0));	// the same four places
+		Assert.Equal(stuck.Select(t => t.Type).OrderBy(s => s), shuffled.Select(t => t.Type).OrderBy(s => s));
 		Assert.NotEqual("0", c.Text("Pairs"));
 
 		TestScene.Reset();
